Picking the random option on a character-select slot rolls evenly over every unlocked active character each time, so the same fighter can come up twice or more in a row. With a small unlocked roster this happens often and makes random feel broken. A slot should avoid its own most recent random pick when another character is available. How many past picks it avoids should be adjustable per slot in the inspector: one by default, with zero keeping today's even roll. A roster too small to avoid repeats must still give a character, and resetting a slot should forget its past picks.

The random branch builds possibleCharacters from the active characters that are also unlocked, then takes UnityEngine.Random.Range(0, possibleCharacters.Count) and hands that entry to SetCharacterID. Nothing in that roll knows what the slot rolled before. A random pick is marked by characterSetByRandom, a single flag whose purpose is to let a later explicit choice of the same ID through a guard. Each roll is therefore independent, and a repeat has a chance of one in the number of candidates.

With three candidates A, B and C and a previous roll of A, the present code draws an index from 0 to 2 and lands on A again one time in three. With only A and C unlocked it is one time in two. That is correct arithmetic but poor behaviour for a player who asks for random again in order to get somebody else. What is needed is a short memory per slot, consulted just before the index is drawn.

The simplest alternative is to drop the current CharacterID from the candidates. I reject it because CharacterID also holds explicit choices, and probably whatever the player last moved over before reaching the random option. Excluding that would skew the roll for a reason the player never sees, and would reveal something about a pick that is meant to stay hidden. Only characters that came from a roll should count, so I keep a separate list, recentRandomCharacters, ordered oldest first. Rerolling in a loop until the result differs is no better: it needs its own exit for a roster of one, while filtering the candidates first keeps a single draw.

The length of the memory is a public field, RandomPicksToAvoid, so it can be set per selector in the inspector like the other public fields. I choose 1 as the default. Two would make a three-character roster cycle in a fixed order once the memory fills, which is no longer random at all; one still leaves two options there. Zero leaves the list empty after every roll, so the draw covers all candidates as it does now, and a negative value is treated as zero when the list is trimmed.

Small rosters are the case to get right. If the memory covers every candidate, the filter must not return an empty list, because indexing it would throw. I let the oldest picks back in one at a time until something remains. With candidates A and C, a memory of two and recent picks A then C, the first pass finds nothing, the second avoids only C, and the roll gives A. With A as the only candidate, every pass comes up empty, the full list is returned and A is picked again. If there are no candidates at all, the list stays empty and the indexing fails just as it does at present; I leave that alone.

Clean already sets RandomCharacter to false and resets CharacterID, so it is the natural place to empty the memory too. The selectors manager calls Clean on selectors, and a slot that is reset may go to another player, who should not inherit somebody else's history. The cost is that a reset between matches also forgets the last pick, which I accept. The manager also assigns RandomCharacter directly from NPC data; that does not go through the roll, so it neither reads nor adds to the memory.

I record the pick before SetCharacterID runs. The chosen ID is already settled at that point, and the memory is then complete before anything reacts to the new character. IDs are compared with the equality operator on HashString, which I expect to compare the hash, as the ID comparison in the runner menu already relies on it. The comment above the candidate loop says the example gives A or C, which will only describe the candidates, so its wording has to follow.

A test should roll repeatedly on one selector with three unlocked characters and check that no two consecutive picks match at the default. It should also check that a single unlocked character is always returned, that a memory of two with two candidates alternates once filled, and that after Clean the previous pick is allowed again. With the field at zero, repeats should remain possible. Two selectors should be checked side by side as well, since each keeps its own list and one slot's roll must not narrow another's.

@@ -61,6 +61,13 @@
 
     public bool EditingCPUDifficulty;
 
+    /// <summary>
+    /// How many of this slot's latest random picks the next random pick avoids. 0 or less makes
+    /// every roll independent.
+    /// </summary>
+    [Header("Random Selection")]
+    public int RandomPicksToAvoid = 1;
+
     [Header("Selector Data (Only for visualization)")]
     public bool Enabled;
     public bool Reserved;
@@ -90,6 +97,11 @@
     /// not skipped by SetCharacterID's guard.
     /// </summary>
     private bool characterSetByRandom;
+    /// <summary>
+    /// Characters rolled by SetRandomCharacter since the last Clean, oldest first, at most
+    /// RandomPicksToAvoid of them.
+    /// </summary>
+    private readonly List<HashString> recentRandomCharacters = new List<HashString>();
 
     #endregion
     
@@ -112,6 +124,7 @@
         CharacterID = new HashString();
         CharacterCostume = -1;
         RandomCharacter = false;
+        recentRandomCharacters.Clear();
         Location = CharacterSelectorLocation.Undefined;
 
         Nickname = "";
@@ -229,8 +242,8 @@
         {
             var activeCharacters = uiManager.MainMenuData.GetActiveCharacters();
             // Candidates are active characters that also appear unlocked in the details. Example:
-            // active {A, B, C}, unlocked {A, C} gives A or C, since Range's upper bound is
-            // exclusive for ints.
+            // active {A, B, C}, unlocked {A, C} leaves A and C; recent random picks are then
+            // avoided where possible.
             var characters = stellarData.CharactersDetails.Characters.FindAll(x => !x.Locked);
             var possibleCharacters = new List<HashString>();
             foreach (var character in activeCharacters)
@@ -238,7 +251,11 @@
                 if(characters.Any(x => x.CharacterID == character.Hash)) possibleCharacters.Add(character);
             }
 
+            possibleCharacters = ExcludeRecentRandomCharacters(possibleCharacters);
+
+            // Range's upper bound is exclusive for ints.
             var characterIndex = UnityEngine.Random.Range(0, possibleCharacters.Count);
+            RememberRandomCharacter(possibleCharacters[characterIndex]);
             
             SetCharacterID(possibleCharacters[characterIndex]);
             // Set after SetCharacterID, which clears the flag itself.
@@ -253,6 +270,30 @@
         SelectorUpdated?.Invoke(this);
     }
     
+    /// <summary>
+    /// Drops the recent random picks from the candidates. If that leaves nothing, the oldest picks
+    /// are allowed again one by one; the full list is returned when none can be avoided.
+    /// </summary>
+    private List<HashString> ExcludeRecentRandomCharacters(List<HashString> candidates)
+    {
+        for (var allowed = 0; allowed < recentRandomCharacters.Count; allowed++)
+        {
+            var avoided = recentRandomCharacters.Skip(allowed).ToList();
+            var remaining = candidates.FindAll(x => !avoided.Any(y => y == x));
+            if (remaining.Count > 0) return remaining;
+        }
+
+        return candidates;
+    }
+
+    private void RememberRandomCharacter(HashString characterID)
+    {
+        recentRandomCharacters.Add(characterID);
+
+        var excess = recentRandomCharacters.Count - Mathf.Max(0, RandomPicksToAvoid);
+        if (excess > 0) recentRandomCharacters.RemoveRange(0, excess);
+    }
+
     public void SetLocation(CharacterSelectorLocation location)
     {
         Location = location;
